The Fullscreen and Resolution options are only remembered; setting them never changes the picture. We want both to take effect when set, and saved choices to be shown when options first load. A profile without video choices should keep the mode it started in, and Fullscreen should report that mode until one is chosen. Later option loads should leave the screen alone, and `--windowed` should count only on the first. Monitor switching should really move through its sizes without overwriting the player's saved resolution on the way, and reselecting the current monitor should restore a lost fullscreen.

The Fullscreen setter writes one storage entry and stops. The Resolution setter parses its value, so malformed text throws, and then also only writes storage. Neither calls anything on Screen. The options window assigns Fullscreen from its toggle, so as far as these setters go, a player who ticks it gets a saved flag and an unchanged picture.

The monitor code shows that more was intended. SwitchDisplay assigns Resolution three times with a frame between each, which only makes sense if the assignment resizes something. SetMonitorIndex has a branch for the case where fullscreen is wanted but Screen.fullScreen is false, and its body is empty. The missing piece is a single step that takes a size and a mode to Screen.SetResolution.

I put that step in a private method, ApplyDisplayMode, which takes a WxH string and reads the mode from Fullscreen. Both setters store first and then call it. The options window may set several options in one go, and since each call uses whatever is stored by then, the last one carries the complete combination. Calling Screen.SetResolution separately in each setter would repeat the parsing and make it easy for one of them to pass a stale mode.

It is tempting to skip the call when the screen already has the requested size. I decide against that, because Screen.SetResolution takes effect only at the end of the frame. If 1024x768 is requested and the old size is requested again in the same frame, Screen.width still shows the old size, the second request looks redundant, and the game ends up at 1024x768. An unconditional call is safer and costs little.

Making the setter real exposes a trap in the getter. Today it returns whatever GetStorageBool gives for Fullscreen, which for a missing key is probably false. The options window fills its toggle from that getter and writes the toggle back. A player who starts in fullscreen and only adjusts the music would then be dropped into a window. So when no Fullscreen entry exists, the getter now reports Screen.fullScreen. It is the same idea as the size fallback in the Resolution getter.

For startup, LoadOptions applies the saved mode just before it sets isLoaded, after the command-line overrides. It does so only if Fullscreen or Resolution is in storage, so a fresh profile keeps the mode the game started in. If only Fullscreen is saved, the size comes from the Resolution getter, which falls back to the current window size.

LoadOptions is called by both the preloader and the level rule controller, so it runs more than once. By the second run the setters have already kept the screen up to date, and reapplying would snap a hand-resized window back at a level start. I therefore condition the startup step on isLoaded still being false. The `--windowed` switch needs the same condition. At present it rewrites the stored flag on every load; once that assignment is visible, a player who turned fullscreen on in the options would be thrown back into a window at the next load.

Take a profile with Fullscreen true and Resolution "1280x720". Under the present lines a first LoadOptions reaches isLoaded = true without any display call, so the window stays as the player launched it. Under the new lines it calls Screen.SetResolution(1280, 720, true). With `--windowed` on the command line, the setter stores false and the final call is Screen.SetResolution(1280, 720, false).

The coroutines need more than a working setter. They use Resolution as scratch space: with "1600x900" saved on a 1920x1080 display, SwitchDisplay(0) makes the stored value "1920x1080", then "1024x768", then "1600x900" again. If options are saved in between, or the coroutine is stopped early, the temporary size becomes the player's choice. So the steps now call ApplyDisplayMode directly: the screen goes through the same three sizes while storage holds "1600x900" throughout.

Both coroutines still capture Resolution before their first step. That matters when nothing is saved, because the getter then reports the live window size, and reading it after the 1024x768 step would return the temporary size. FalloffSwitching loses its own native-size assignments, since SwitchDisplay begins with exactly that size for the index it is given. It still sets UnitySelectMonitor before each stop. If the player picks another resolution during a hop, the new choice now survives in storage, although the last step shows the captured size until the option is next applied.

SetMonitorIndex keeps its shape. For a different index with fullscreen on, it records the monitor and assigns the native size, which now also reaches the screen; that size is still stored, as it is today. For the same index, the empty branch now reapplies the saved size when fullscreen is wanted but the window has dropped out of it. An index outside Display.displays still throws. Its comment says that it acts only on a changed index, so that has to be rewritten.

Bad text needs a decision. The setter keeps its int.Parse calls, so callers see the same exceptions before anything is stored. ApplyDisplayMode uses TryParse and also rejects zero or negative sizes, with a warning and no screen call. Otherwise a hand-edited profile holding "wide" would throw inside LoadOptions and probably block startup, where today it does no harm at that point.

Two things still have to be checked. The attribute behind the Fullscreen option may already touch the screen itself; that would probably be harmless, as both would ask for the same mode. And SwitchDisplay run in windowed mode will now visibly resize the window through its steps, so whoever starts it should probably do so only in fullscreen. FalloffSwitching already checks Screen.fullScreen before hopping.

Tests should pin down the storage side first, as it needs no real display: Fullscreen equals Screen.fullScreen with no entry and the stored value once set, and Resolution reads "1600x900" after every step of SwitchDisplay. A second LoadOptions with `--windowed` present should leave a stored true alone. The screen calls themselves are best checked in a player build with two monitors, because the editor's game view probably does not honour them.

@@ -4,8 +4,9 @@
  * an option attribute, so GetPossibleOptions can find it by reflection and wrap it in an
  * OptionBinding. LoadOptions must run first. It either pushes stored values back through the
  * setters or writes defaults, then applies command-line overrides and sets isLoaded. Volumes are
- * kept as 0–100 and turned into mixer decibels by PreprocessVolume. The display coroutines change
- * the stored Resolution in steps across frames.
+ * kept as 0–100 and turned into mixer decibels by PreprocessVolume. Fullscreen and Resolution reach
+ * the screen through ApplyDisplayMode. The display coroutines step the screen through several sizes
+ * across frames and leave the stored Resolution alone.
  */
 using System;
 using System.Collections;
@@ -146,6 +147,40 @@
 		public static bool isLoaded = false;
 
 		/// <summary>
+		/// Shows the given WxH size in the mode reported by Fullscreen, without storing anything.
+		/// Text that does not hold two positive integers is reported and leaves the screen as it
+		/// is, so a damaged profile cannot stop LoadOptions.
+		/// </summary>
+		private static void ApplyDisplayMode(string resolution)
+		{
+			string[] size = resolution.Split('x');
+			int width = 0;
+			int height = 0;
+			if (size.Length < 2
+				|| !int.TryParse(size[0], out width)
+				|| !int.TryParse(size[1], out height)
+				|| width <= 0
+				|| height <= 0)
+			{
+				Debug.LogWarning("Can't apply resolution: " + resolution);
+				return;
+			}
+
+			// SetResolution takes effect at the end of the frame, so Screen.width and
+			// Screen.fullScreen can be out of date here and must not be used to skip the call.
+			Screen.SetResolution(width, height, Fullscreen);
+		}
+
+		/// <summary>
+		/// Native size of a connected display as WxH. An index outside Display.displays throws.
+		/// </summary>
+		private static string GetNativeResolution(int idx)
+		{
+			Display display = Display.displays[idx];
+			return display.systemWidth + "x" + display.systemHeight;
+		}
+
+		/// <summary>
 		/// The comparison is strict: a 1920x1080 request on a 1920x1080 screen returns false, so
 		/// only sizes smaller than the current screen resolution fit.
 		/// </summary>
@@ -162,12 +197,18 @@
 		{
 			get
 			{
+				// With nothing stored, the mode the game is running in is reported instead.
+				if (!UserProfileManager.storage.ContainsKey("Fullscreen"))
+				{
+					return Screen.fullScreen;
+				}
 				return UserProfileManager.GetStorageBool("Fullscreen");
 			}
 
 			set
 			{
 				UserProfileManager.storage["Fullscreen"] = value;
+				ApplyDisplayMode(Resolution);
 			}
 		}
 
@@ -207,7 +248,7 @@
 				int width = int.Parse(size[0]);
 				int height = int.Parse(size[1]);
 				UserProfileManager.storage["Resolution"] = value;
-
+				ApplyDisplayMode(value);
 			}
 		}
 
@@ -272,13 +313,22 @@
 						}
 					}
 
-					// Exact match only; stores windowed mode.
-					if(args[i] == "--windowed")
+					// Exact match only; stores windowed mode. Only the first load honours it, so
+					// fullscreen chosen later in the options is not undone by the next load.
+					if (!isLoaded && args[i] == "--windowed")
                     {
 						Fullscreen = false;
 						UserProfileManager.GetInstance().Save();
 					}
 				}
+			}
+
+			// Stored video options are shown once, after the overrides. Later loads skip this, as
+			// the setters have kept the screen up to date since. A profile without video options
+			// keeps the mode the game was started in.
+			if (!isLoaded && (UserProfileManager.storage.ContainsKey("Fullscreen") || UserProfileManager.storage.ContainsKey("Resolution")))
+			{
+				ApplyDisplayMode(Resolution);
 			}
 
 			isLoaded = true;
@@ -326,80 +376,56 @@
 
 		public static void SetMonitorIndex(int newMonitorIndex)
 		{
-			// Acts only when the requested index differs from the one in PlayerPrefs (0 if unset)
-			// and fullscreen is stored. The stored resolution is then set to that display's native
+			// Acts only when Fullscreen is on. If the requested index differs from the one in
+			// PlayerPrefs (0 if unset), the resolution is stored and shown at that display's native
 			// size. An index outside Display.displays throws.
 			if (PlayerPrefs.GetInt("UnitySelectMonitor", 0) != newMonitorIndex)
 			{
 				if (Fullscreen)
 				{
 					PlayerPrefs.SetInt("UnitySelectMonitor", newMonitorIndex);
-					Display display = Display.displays[newMonitorIndex];
-					int width = display.systemWidth;
-					int height = display.systemHeight;
-					Resolution =  width + "x" + height;
-				}
-			}
-			else
-			{
-				if (Fullscreen && !Screen.fullScreen)
-				{
-				}
+					Resolution = GetNativeResolution(newMonitorIndex);
+				}
+			}
+			else if (Fullscreen && !Screen.fullScreen)
+			{
+				// Same monitor, but the window has dropped out of the wanted fullscreen mode.
+				ApplyDisplayMode(Resolution);
 			}
 		}
 
 		/// <summary>
 		/// With two or more displays and fullscreen active, this coroutine hops to the other of
-		/// displays 0 and 1, then back to idx, running SwitchDisplay at each stop. It then restores
-		/// the resolution stored at the start. For idx 0 the hop goes to 1; for any other idx it
-		/// goes to 0.
+		/// displays 0 and 1, then back to idx, running SwitchDisplay at each stop. It then shows
+		/// the resolution read at the start again; the stored one is never written. For idx 0 the
+		/// hop goes to 1; for any other idx it goes to 0.
 		/// </summary>
 		public static System.Collections.IEnumerator FalloffSwitching(int idx)
 		{
 			yield return null;
 
-			string storedResolution = Resolution;
-
-			if (Display.displays.Length > 1)
-			{
-				if (Screen.fullScreen)
-				{
-					int switchIdx;
-					if (idx == 0)
-					{
-						switchIdx = 1;
-					}
-					else
-					{
-						switchIdx = 0;
-					}
-					PlayerPrefs.SetInt("UnitySelectMonitor", switchIdx);
-					Display display = Display.displays[switchIdx];
-					int resWidth = display.systemWidth;
-					int resHeight = display.systemHeight;
-					Resolution = resWidth + "x" + resHeight;
-
-					yield return SwitchDisplay(switchIdx);
-
-					switchIdx = idx;
-					PlayerPrefs.SetInt("UnitySelectMonitor", switchIdx);
-					display = Display.displays[switchIdx];
-					resWidth = display.systemWidth;
-					resHeight = display.systemHeight;
-					Resolution = resWidth + "x" + resHeight;
-
-					yield return SwitchDisplay(switchIdx);
-				}
-			}
-
-
-			yield return null;
-			Resolution = storedResolution;
-		}
-
-		/// <summary>
-		/// This coroutine writes the display's native size, then 1024x768, then the resolution
-		/// stored on entry, with one frame between steps.
+			// Read before the first step: with nothing stored, the getter follows the live size.
+			string initialResolution = Resolution;
+
+			if (Display.displays.Length > 1 && Screen.fullScreen)
+			{
+				int otherIdx = idx == 0 ? 1 : 0;
+
+				PlayerPrefs.SetInt("UnitySelectMonitor", otherIdx);
+				yield return SwitchDisplay(otherIdx);
+
+				PlayerPrefs.SetInt("UnitySelectMonitor", idx);
+				yield return SwitchDisplay(idx);
+			}
+
+			yield return null;
+			ApplyDisplayMode(initialResolution);
+		}
+
+		/// <summary>
+		/// This coroutine shows the display's native size, then 1024x768, then the resolution read
+		/// before the first step, with one frame between steps. The sizes on the way go to the
+		/// screen only, so stopping or saving halfway cannot replace the player's choice.
 		/// </summary>
 		public static System.Collections.IEnumerator SwitchDisplay(int idx)
 		{
@@ -407,17 +433,16 @@
 
 			yield return null;
 
-			string storedResolution = Resolution;
-
-			yield return null;
-
-			Resolution = Display.displays[idx].systemWidth + "x" + Display.displays[idx].systemHeight;
-			yield return null;
-			Resolution = "1024x768";
-			yield return null;
-
-
-			Resolution = storedResolution;
+			string initialResolution = Resolution;
+
+			yield return null;
+
+			ApplyDisplayMode(GetNativeResolution(idx));
+			yield return null;
+			ApplyDisplayMode("1024x768");
+			yield return null;
+
+			ApplyDisplayMode(initialResolution);
 			yield return null;
 		}
 
